Release labels don't distinguish music that isn't out yet: a track due in three days shows a bare date, just like an old one. Upcoming releases should read as upcoming: «завтра», «через 3 дн.» within a week, «выйдет 17 мая» beyond that. Labels for past and same-day releases must stay unchanged.

ReleaseLabel counts whole days from the release day to today and gives friendly wording only for 0, 1 and 2 to 6. Every other count lands in the default arm, which prints the calendar date. A future release has a negative count, so it shares that arm with releases a week old or more. If today is 10 May 2025, a track dated 2025-05-13 gives -3 and the label "13 мая", and one dated 2025-04-13 gives 27 and "13 апреля". Nothing in the wording says that the first cannot be played yet.

The sign of the count already carries what is needed, so I extend the same switch and leave the date parsing alone. I mirror the past side: -1 becomes "завтра", and -2 to -6 become "через N дн." with the count negated. From -7 down a day count stops being handy, so the calendar date returns with "выйдет" in front. For the example, 2025-05-13 now gives "через 3 дн.", 2025-05-24 gives "выйдет 24 мая", and 2026-01-03 gives "выйдет 3 января 2026". Hiding upcoming tracks would be another route, but that decides what a row contains, while this method only words a date.

Two arms now need the calendar text, so I compute it once before the switch, with the same rule that drops the year for the current one. A bare four-digit year still returns before any parsing, so a future year such as "2030" stays as it is, and an unparsable date still gives null. The signature does not change, which matters because the home page passes this method directly as the label function for its releases row. The longest new label is a little wider than before, so its fit on the cards should be checked.

A test should build its dates relative to today and pin both edges of each range: 1, 6 and 7 days ahead, the same distances back, and today itself. The past cases matter as much as the new ones, since they must keep their present text.

@@ -74,7 +74,11 @@
             .Take(count)
             .ToList();
 
-    /// <summary>Когда вышел релиз: «сегодня», «вчера», «3 дн. назад», «17 мая»; год как есть; null, если даты нет.</summary>
+    /// <summary>
+    /// Когда вышел релиз: «сегодня», «вчера», «3 дн. назад», «17 мая»;
+    /// для ещё не вышедших: «завтра», «через 3 дн.», «выйдет 17 мая»;
+    /// год как есть; null, если даты нет.
+    /// </summary>
     public static string? ReleaseLabel(Track track)
     {
         var raw = track?.ReleaseDate?.Trim() ?? "";
@@ -83,15 +87,20 @@
         if (raw.Length == 4 && int.TryParse(raw, out _)) return raw;
         if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date)) return null;
         // Whole days between today and the release day, both taken at midnight; a release three
-        // days ago gives 3 and the label "3 дн. назад", while a future date gives a negative count
-        // and falls to the full-date branch.
+        // days ago gives 3 and the label "3 дн. назад", one three days ahead gives -3 and the
+        // label "через 3 дн.". A week or more away in either direction the calendar date is shown,
+        // marked with "выйдет" when it is still to come.
         var days = (DateTime.Today - date.Date).Days;
+        var calendar = date.ToString(date.Year == DateTime.Today.Year ? "d MMMM" : "d MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
         return days switch
         {
             0 => "сегодня",
             1 => "вчера",
             > 1 and < 7 => $"{days} дн. назад",
-            _ => date.ToString(date.Year == DateTime.Today.Year ? "d MMMM" : "d MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU")),
+            -1 => "завтра",
+            < -1 and > -7 => $"через {-days} дн.",
+            <= -7 => $"выйдет {calendar}",
+            _ => calendar,
         };
     }
 }
